The metadata persistence proxy can only load from and save to a Stream. Code that holds a metadata block as a byte array, or wants one back, has to build its own memory stream, guess a starting size even though the object reports an upper bound, and copy the result out. Please let code holding the proxy load from a byte array and save to a new, exactly sized one, in both the plain and the extended forms, with the same options and dirty-flag choice. Existing stream calls and the interface must behave as they do now.

The proxy's load and save members all take a Stream. LoadEx, SaveEx and Save each call VerifyNotDisposed and then hand the stream to InnerRef untouched. That suits a file, but metadata blocks are often small and already in memory. For those, a caller has to wrap the array, pick a capacity, run the save and extract the bytes. None of that is hard, but the size bound that would help with the capacity is easy to overlook, and the extraction is easy to get wrong by returning the stream's whole internal buffer instead of the written part.

I want four members on the proxy type: LoadExFromBytes, SaveExToBytes, LoadFromBytes and SaveToBytes. Each goes through the matching stream member on the proxy and not straight to InnerRef, so the disposal check stays in one place and the inner object still receives an ordinary stream. I leave IMetadataPersistStream alone, because extending it would oblige every other implementer to follow. The cost is that only code holding the proxy type can use the new members; code holding the interface keeps the stream forms.

I prefer distinct names to overloads of Load and LoadEx. An overload taking a byte array beside one taking a Stream would make a call with a null literal ambiguous, and that call compiles today. Separate names also make it plain at the call site that the save forms return something.

For the save side, the starting capacity comes from GetSizeMax, but only as a hint. It returns a long, while MemoryStream takes an int capacity, and an upper bound can be far above what is really written. So I clamp it between zero and one mebibyte and let the stream grow beyond that. If the bound is 300 and the inner object writes 120 bytes, the stream starts at 300 and ToArray returns an array of 120. If the bound is 5,000,000,000, a plain cast to int would give a wrong number; the clamp starts at 1,048,576 instead. A bound of -1 becomes 0, which MemoryStream accepts, whereas a negative capacity would throw.

There is one consequence to accept: if the inner object throws from GetSizeMax, the in-memory save fails as well, before anything is written. I would rather let that surface than swallow an exception whose meaning I do not know here. Whether some handlers really refuse to give a bound still has to be checked; the stream forms do not ask for it and remain available in that case.

The load side has a different subtlety, which is lifetime. An inner object may keep the stream and go on reading from it after the load returns, probably depending on the persist options. Disposing the stream on the way out could therefore break a later read. A MemoryStream over an existing array owns nothing that needs prompt release, so I leave it open and say why in the comment. It is opened as non-writable, so the inner object cannot alter the caller's array through it. The array is not copied, so the caller should leave it unchanged while the metadata object is in use; the comment says that too. On the save side the stream is ours alone and the bytes are copied out before it is disposed.

The dirty flag needs no new rule. clearDirty is passed along as given, so saving to an array with false works as a snapshot, and with true the inner object decides what its flag becomes. The opening comment says the proxy holds no dirty state, and that remains true; I only add two sentences about the in-memory forms.

Tests should use a fake inner object. They should pin that the returned array has exactly the written length for a bound above it, below it, negative and beyond the int range; that persistOptions, preferredVendor and clearDirty arrive unchanged; that the stream seen by a load is readable, not writable and still open afterwards; and that a disposed proxy refuses the new members when given a valid array.

@@ -3,6 +3,8 @@
  * reference to IMetadataPersistStream and wraps it. Loads, saves, the dirty flag, the size bound
  * and the class ID all pass through VerifyNotDisposed before reaching the inner object. The proxy
  * holds no dirty state of its own, so IsDirty reflects only what the inner object reports.
+ * The FromBytes and ToBytes members are in-memory forms of the stream members. They exist on the
+ * proxy type only and go through the stream members, so the same disposal check applies.
  */
 using System;
 using System.IO;
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// Loads from a block held in memory. The stream is left open because the inner object may
+        /// go on reading from it after the load. The array is not copied, so it should not be
+        /// changed while the metadata object is in use.
+        /// </summary>
+        public void LoadExFromBytes(byte[] buffer, in VendorID? preferredVendor, MetadataPersistOptions persistOptions)
+        {
+            LoadEx(new MemoryStream(buffer, writable: false), in preferredVendor, persistOptions);
+        }
+
+        /// <summary>
         /// clearDirty is passed through unchanged; any change to IsDirty after a save comes from
         /// the inner object, not from this proxy.
         /// </summary>
@@ -54,6 +66,18 @@
         {
             VerifyNotDisposed();
             InnerRef.SaveEx(stream, persistOptions, clearDirty);
+        }
+
+        /// <summary>
+        /// Saves to a new array that holds exactly the bytes written by the inner object.
+        /// </summary>
+        public byte[] SaveExToBytes(MetadataPersistOptions persistOptions, bool clearDirty)
+        {
+            using (MemoryStream stream = CreateSaveStream())
+            {
+                SaveEx(stream, persistOptions, clearDirty);
+                return stream.ToArray();
+            }
         }
 
         public bool IsDirty
@@ -87,6 +111,34 @@
             InnerRef.Save(stream, clearDirty);
         }
 
+        /// <summary>
+        /// The plain form of LoadExFromBytes; the same rules apply to the array.
+        /// </summary>
+        public void LoadFromBytes(byte[] buffer)
+        {
+            Load(new MemoryStream(buffer, writable: false));
+        }
+
+        /// <summary>
+        /// The plain form of SaveExToBytes.
+        /// </summary>
+        public byte[] SaveToBytes(bool clearDirty)
+        {
+            using (MemoryStream stream = CreateSaveStream())
+            {
+                Save(stream, clearDirty);
+                return stream.ToArray();
+            }
+        }
+
+        // GetSizeMax is only an upper bound, so it serves as a clamped hint; the stream can grow.
+        private MemoryStream CreateSaveStream()
+        {
+            const long maxInitialCapacity = 1024 * 1024;
+            long capacity = Math.Min(Math.Max(GetSizeMax(), 0), maxInitialCapacity);
+            return new MemoryStream((int)capacity);
+        }
+
         public Guid ClassID
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
